The Sk321RTP attribute collection can be read and replaced by position, but removal works only by value. Remove deletes the first equal entry, so a duplicate at a later position cannot be removed on its own. Code that walks the collection by index also has to hand the element back and pay for a second linear search. There is also no way to ask whether an attribute is already held, or where it sits. The collection should support removing by position, locating an attribute's position and testing membership. Out-of-range positions must fail with the same exception that reads and writes throw today.

The class wraps an ArrayList. Add appends, GetAt and SetAt work by position, and Remove deletes by value. GetAt and SetAt each run the same range test: a position at or beyond `_attrArray.Count`, or below zero, raises ArgumentOutOfRangeException with the Russian text about the index being outside the array. Remove passes straight to `ArrayList.Remove`, which drops only the first equal entry and does nothing when the value is missing.

The device code that owns these collections walks them by index. It calls `GetAt(i)` and then `Remove(iAttr)` for the element it just fetched. It already knows the position, yet Remove searches the list again from the start. Add also keeps duplicates, so the first equal entry may not be the one the loop is looking at. Take a collection holding a, b, a. `Remove(a)` leaves b, a. No call on the class removes the a at position 2 and leaves the one at position 0. Membership and position questions have the same gap. A caller that wants to avoid adding an attribute twice, or that wants to find where an attribute sits, must write its own loop over GetCount and GetAt.

I will add three public members. RemoveAt takes a position. IndexOf returns the position of the first equal entry, or -1. Contains answers membership. IndexOf and Contains pass straight to the ArrayList methods of the same names. Equality is therefore the same as the existing Remove uses, most likely reference equality, since ItemAttributes probably does not override Equals. For RemoveAt I could call `_attrArray.RemoveAt` directly and let ArrayList throw on a bad index. But GetAt and SetAt deliberately check first and throw their own message. A caller that catches that exception should see the same behaviour from all three positional members.

Copying the two-line range test a third time would leave three versions to keep in step. I will move it into one private helper, CheckIndex, and call it from GetAt, SetAt and RemoveAt. The condition, the exception type and the text stay character for character the same. Calls that pass or fail today pass or fail in the same way. The comment that sat in GetAt about valid indexes running from 0 to Count - 1 moves into the helper, where it is still true. The cast comment stays in GetAt. SetAt's comment about replacing only existing slots still holds.

With a, b, a held, `RemoveAt(2)` leaves a, b, and `RemoveAt(3)` throws ArgumentOutOfRangeException with the existing message. `RemoveAt(-1)` throws the same way. `IndexOf(a)` gives 0, and `IndexOf(c)` for an absent c gives -1. `Contains(b)` is true. After RemoveAt, the entries behind the removed position shift down by one. A forward loop that removes at `i` must therefore not advance `i` for that step. I will note this beside RemoveAt, because the existing index loops in the device code are exactly that pattern.

IndexOf and Contains take `ItemAttributesSk321RTP`, matching Remove and SetAt, and not the looser `ItemAttributes` that Add accepts. GetAt already assumes every element is the derived type, and searching by the derived type keeps that expectation consistent. A null argument is allowed in IndexOf and Contains, as ArrayList allows it, and simply finds a null entry if one was stored.

Nothing that callers use today changes. Add, GetAt, SetAt, GetCount, Remove and Clear keep their signatures, their results and their exceptions. The existing loops that fetch and then Remove still compile and behave as they do now. Moving them to RemoveAt is for a later change in the device class.

Tests should cover the following. RemoveAt on a middle position shifts the later entries down and reduces GetCount by one. RemoveAt at Count and at -1 throws ArgumentOutOfRangeException and leaves the collection intact. With duplicates present, RemoveAt removes exactly the chosen one, while IndexOf still reports the first remaining match. Contains and IndexOf agree on absent elements. GetAt and SetAt still reject Count and -1 exactly as before, now through the shared check.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// Проверяет, что индекс лежит в пределах массива
+        /// </summary>
+        /// <param name="pos">Индекс</param>
+        private void CheckIndex(int pos)
+        {
+            // Valid indexes run from 0 to Count - 1. This check throws before ArrayList would.
+            if ((pos >= _attrArray.Count) || (pos < 0))
+                throw new System.ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+        }
+
+        /// <summary>
         /// Добавляет новый атрибут в массив
         /// </summary>
         /// <param name="attr">Атрибут</param>
@@ -35,12 +46,30 @@
         /// <returns>Атрибут</returns>
         public ItemAttributesSk321RTP GetAt(int pos)
         {
-            // Valid indexes run from 0 to Count - 1. This check throws before ArrayList would.
-            if ((pos >= _attrArray.Count) || (pos < 0))
-                throw new System.ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+            CheckIndex(pos);
             // The cast throws InvalidCastException if Add was given an ItemAttributes that is not
             // an ItemAttributesSk321RTP.
             return (ItemAttributesSk321RTP)_attrArray[pos];
+        }
+
+        /// <summary>
+        /// Найти индекс атрибута в массиве
+        /// </summary>
+        /// <param name="item">Атрибут</param>
+        /// <returns>Индекс первого совпадения или -1, если атрибута нет</returns>
+        public int IndexOf(ItemAttributesSk321RTP item)
+        {
+            return _attrArray.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Проверить, есть ли атрибут в массиве
+        /// </summary>
+        /// <param name="item">Атрибут</param>
+        /// <returns>true, если атрибут есть в массиве</returns>
+        public bool Contains(ItemAttributesSk321RTP item)
+        {
+            return _attrArray.Contains(item);
         }
 
         /// <summary>
@@ -51,8 +80,7 @@
         public void SetAt(int pos, ItemAttributesSk321RTP item)
         {
             // Only replaces an existing slot and never grows the list. Use Add to append.
-            if ((pos >= _attrArray.Count) || (pos < 0))
-                throw new System.ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+            CheckIndex(pos);
             _attrArray[pos] = item;
         }
         
@@ -76,6 +104,18 @@
         }
 
         /// <summary>
+        /// Убрать атрибут из массива по индексу
+        /// </summary>
+        /// <param name="pos">Индекс</param>
+        public void RemoveAt(int pos)
+        {
+            // Entries after pos shift down by one, so a forward loop must not advance its index
+            // after removing at it.
+            CheckIndex(pos);
+            _attrArray.RemoveAt(pos);
+        }
+
+        /// <summary>
         /// Очистить массив атрибутов
         /// </summary>
         public void Clear()
